The idle-coin pool has no ceiling today. Every whole hour away is credited on load no matter how long the player was gone, and the in-game tick keeps adding coins to the pool forever. A month away pays the same per hour as one afternoon, so the economy cannot be tuned.

Please add two optional limits: the most offline hours credited on load, and the largest size the pool may reach, whether it fills offline or while playing. Leaving both unset must behave exactly as today. The limits should be adjustable at runtime, and the UI needs a way to tell that the pool is full.

The idle pool lives in sumCoin and fills from two places. getLastClaimRewardTime runs once during load. It reads lastSaveRewardTime, divides the seconds since then by 3600 into whole hours, zeroes that count when the stored time is 0, and sets sumCoin to the stored "sumCoin" plus outLineHour times GlobalConst.rewardBaseCountOutLine. While the game runs, Update counts timer down. Each time it reaches zero it resets timer to rewardTimeInterval, adds rewardBaseCountOutLine to sumCoin and fires RewardEvent. Neither path bounds the result. The two save methods, saveLastClaimRewardTime and saveRewardCoin, write whatever sumCoin holds.

That is the gap. Nothing limits how many offline hours count or how large the pool grows, so it scales without bound with time away and time played. The most common way to bound an idle reward is a ceiling, so I want two independent limits. One caps the hours credited on load. The other caps the pool itself, and it has to apply on both fill paths, or a capped load is undone by a few minutes of play.

I am putting both limits on the component as public int fields, maxSumCoin and maxOutLineHour, next to sumCoin. This class already exposes its tuning values as plain public fields: timer1 to timer7, timer9 and scaleNum are all read from outside, and the scene setup assigns this component's fields directly. Two more fields fit that pattern, and a designer can set them in the inspector. Both default to 0, and I treat 0 or any negative value as "no limit". That is the only default that keeps the current build unchanged, because no existing code sets these fields. The alternative of moving the limits into GlobalConst would need a definition outside this class and couldn't be changed per scene or at runtime, so I am keeping them here.

Storing the limits in PlayerPrefs is the wrong choice here. They are configuration, not player progress, and the stored keys such as "sumCoin" and "lastSaveRewardTime" must keep their meaning for saves already on devices. I am not adding keys and not changing what the existing ones hold.

Both paths need the same clamping, so a single private helper, clampSumCoin, returns its argument limited to maxSumCoin when that limit is positive and returns it unchanged otherwise. getLastClaimRewardTime first limits outLineHour to maxOutLineHour when that limit is positive. This comes after the existing check that zeroes the hours when lastSaveRewardTime is 0, so a fresh save still credits nothing. The method then passes the computed total through clampSumCoin. hourOutLine takes the limited hour count, so any panel that reports "you were away N hours" shows the hours actually paid rather than the raw absence.

An example with only the hour limit set: maxOutLineHour is 8 and maxSumCoin is 0. A player who last collected 30 hours ago gets 108000 / 3600 = 30 hours today, so sumCoin rises by 30 times rewardBaseCountOutLine and hourOutLine is 30. After the change 30 is above 8, so outLineHour becomes 8, sumCoin rises by 8 times rewardBaseCountOutLine and hourOutLine is 8. The same player after 2 hours away gets 2 hours under both versions, because 2 is not above 8.

For Update I check whether the pool is already full before adding. If it is, the tick resets timer and does nothing else, and RewardEvent does not fire, since nothing changed. If it is not full, the tick adds rewardBaseCountOutLine through clampSumCoin, so the last step stops exactly at the ceiling instead of overshooting by part of a tick, and RewardEvent fires as before. The timer still resets on every expiry, so the existing behaviour of dropping leftover negative time is unchanged. I am rewording the comment at the top of Update so it no longer claims the pool always grows.

The "is it full" test is useful to the UI as well as internally. A reward panel will probably want to show a "full" badge or stop its progress display. So I am exposing it as a public isRewardPoolFull. It returns true only when maxSumCoin is positive and sumCoin has reached it. With no limit it always returns false, which matches today, where the pool never fills.

Runtime changes need an entry point that keeps the data consistent. Lowering maxSumCoin below the current pool should not leave sumCoin above the ceiling until the next tick. setRewardPoolLimit takes both values, stores them, and calls saveRewardCoin. That trims sumCoin to the new ceiling and writes it, and then RewardEvent fires so listeners redraw. The hour limit only matters at the next load, because getLastClaimRewardTime is the only reader, and the doc comment on the setter says so. The setter may run before any listener has subscribed, for example from a scene script during startup. So I invoke RewardEvent there only when it has subscribers, rather than copying the bare call that Update makes.

The two save methods should never write a pool above the ceiling. sumCoin is public and other panels probably change it directly when a reward is doubled or claimed. Both saveLastClaimRewardTime and saveRewardCoin now pass sumCoin through clampSumCoin before writing. With no limit this returns the value unchanged, so the stored number is the same as today. With a limit, a stored value that was written while the ceiling was higher also gets trimmed on load, because getLastClaimRewardTime clamps the stored value plus credit.

An example with the pool ceiling set: maxSumCoin is 1000 and sumCoin is 990. Suppose rewardBaseCountOutLine were 20. Today the next Update tick makes sumCoin 1010 and fires RewardEvent. After the change the first tick makes it min(1010, 1000) = 1000 and fires RewardEvent. Every later tick sees isRewardPoolFull true, leaves sumCoin at 1000 and fires nothing. Once the pool is claimed and sumCoin drops, ticks resume.

There are some edge cases to consider. A negative limit is treated like 0, which means unlimited, because both checks test for a value above 0. A clock moved backwards makes outLineHour zero or negative. The hour limit only lowers values above it, so this behaves as it does today, and I am leaving that question alone because it is separate from the limits. The order of initUser is unaffected: getLastClaimRewardTime still runs after initTryWeapon and before gettaskCountList2, and it only reads fields that are set before Start, since inspector values are applied at construction.

The other doc comments need fixing where this makes them untrue. The summary of getLastClaimRewardTime gains a sentence on both limits. sumCoin gets a summary saying that both fill paths stop at maxSumCoin. The 7300-second example in the existing comment stays correct, because it describes the unlimited case.

Tests should pin down several things. With both limits at 0, load credit, tick growth and saved values match the current arithmetic exactly. With maxOutLineHour set, a long absence credits exactly that many hours and hourOutLine equals it. With maxSumCoin set, a tick that would overshoot stops at the ceiling, later ticks leave sumCoin alone and don't raise RewardEvent, and isRewardPoolFull flips to true. Lowering the ceiling through setRewardPoolLimit trims sumCoin and the stored "sumCoin" right away. Raising it, or setting it back to 0, lets ticks resume.

@@ -136,7 +136,21 @@
     /// </summary>
     public int[] taskCountList2 = new int[13];
     public int threeCount;
+    /// <summary>
+    /// Idle coins waiting to be collected. Offline hours and Update ticks add to it, and both stop
+    /// at maxSumCoin when that limit is set.
+    /// </summary>
     public int sumCoin;
+
+    /// <summary>
+    /// Highest value the idle pool in sumCoin may reach. 0 or below leaves the pool unlimited.
+    /// </summary>
+    public int maxSumCoin;
+
+    /// <summary>
+    /// Most offline hours credited when the game loads. 0 or below credits every whole hour away.
+    /// </summary>
+    public int maxOutLineHour;
 
     /// <summary>
     /// Counts down the seconds to the next idle-coin tick in Update, and resets to the interval
@@ -944,19 +958,22 @@
     {
         lastSaveRewardTime = GlobalConst.GetCurTime();
         PlayerPrefs.SetInt("lastSaveRewardTime", lastSaveRewardTime);
+        sumCoin = clampSumCoin(sumCoin);
         PlayerPrefs.SetInt("sumCoin", sumCoin);
     }
 
 
     public void saveRewardCoin()
     {
+        sumCoin = clampSumCoin(sumCoin);
         PlayerPrefs.SetInt("sumCoin", sumCoin);
     }
 
     /// <summary>
     /// Whole offline hours are credited to sumCoin. For example, 7300 seconds away gives 7300 /
     /// 3600 = 2 hours, adding 2 * rewardBaseCountOutLine. A stored time of 0 means no collection
-    /// has been saved yet, so nothing is credited.
+    /// has been saved yet, so nothing is credited. When maxOutLineHour is above 0, at most that
+    /// many hours count, and the resulting pool never exceeds maxSumCoin when that is set.
     /// </summary>
     public void getLastClaimRewardTime()
     {
@@ -964,8 +981,9 @@
         var outLineHour = (GlobalConst.GetCurTime() - lastSaveRewardTime) / 3600;
 
         if (lastSaveRewardTime == 0) outLineHour = 0;
-
-        sumCoin = PlayerPrefs.GetInt("sumCoin") + outLineHour * GlobalConst.rewardBaseCountOutLine;
+        if (maxOutLineHour > 0 && outLineHour > maxOutLineHour) outLineHour = maxOutLineHour;
+
+        sumCoin = clampSumCoin(PlayerPrefs.GetInt("sumCoin") + outLineHour * GlobalConst.rewardBaseCountOutLine);
         hourOutLine = outLineHour;
     }
 
@@ -1003,16 +1021,53 @@
     // Update is called once per frame
     private void Update()
     {
-        // Every rewardTimeInterval seconds the idle pool grows by rewardBaseCountOutLine coins.
+        // Every rewardTimeInterval seconds the idle pool grows by rewardBaseCountOutLine coins,
+        // stopping at maxSumCoin when that limit is set.
         timer -= Time.deltaTime;
         // The leftover negative time is dropped, so each tick waits a full interval from the frame
         // it fired.
         if (timer <= 0)
         {
             timer = GlobalConst.rewardTimeInterval;
-            sumCoin += GlobalConst.rewardBaseCountOutLine;
-            RewardEvent();
-        }
+            // A full pool takes no more coins, so the tick changes nothing and no event fires.
+            if (!isRewardPoolFull())
+            {
+                sumCoin = clampSumCoin(sumCoin + GlobalConst.rewardBaseCountOutLine);
+                RewardEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when maxSumCoin is set and the idle pool has reached it, so no more coins collect until
+    /// the pool is claimed. Always false while the pool is unlimited.
+    /// </summary>
+    public bool isRewardPoolFull()
+    {
+        return maxSumCoin > 0 && sumCoin >= maxSumCoin;
+    }
+
+    /// <summary>
+    /// Changes both idle-reward limits at runtime; 0 or below removes a limit. The current pool is
+    /// trimmed to the new maximum at once and saved, and RewardEvent fires so displays match. The
+    /// hour limit takes effect at the next getLastClaimRewardTime.
+    /// </summary>
+    public void setRewardPoolLimit(int maxCoin, int maxHour)
+    {
+        maxSumCoin = maxCoin;
+        maxOutLineHour = maxHour;
+        saveRewardCoin();
+        if (RewardEvent != null) RewardEvent();
+    }
+
+    /// <summary>
+    /// Returns value limited to maxSumCoin when that limit is above 0; otherwise returns it
+    /// unchanged.
+    /// </summary>
+    private int clampSumCoin(int value)
+    {
+        if (maxSumCoin > 0 && value > maxSumCoin) return maxSumCoin;
+        return value;
     }
 
 
